Several spawn points of the same enemy type that register close together each set off a full batch of that type, because its pool still counts as empty while the first batch is being made. The surplus enemies cost creation time and have no room in the pool. Registering a type whose batch is still under way should not start another. Once that batch ends, an empty pool should be refillable as before.

RegisterSpawn decides from one number, the count HasEnemy returns for the prefab's type, and starts Produce whenever that count is 0. The count only says what is already in the pool, and says nothing about enemies on their way there. Produce is a coroutine, so StartCoroutine returns at its first yield, long before the batch is complete. An enemy probably reaches the pool only when it hibernates, since EnemyBase is what calls AddEnemy. Until the first one arrives, every further registration of that type also reads 0.

EnemySpawn passes itself to RegisterSpawn, so a level with several spawn points of one type probably registers them almost together. Take four skeleton spawns in the same frame with mMaxEnemyNumPerType at 3. Under the present lines all four see 0 and start four batches, twelve skeletons for a pool that holds three, so up to nine have nowhere to go if none are handed out meanwhile. With the new lines the first registration marks SKELETON as in production, the other three find the mark, and one batch of three is made. A golem spawn in the same frame still gets its own batch, because the mark is per type.

I could call HasEnemy and add a pending count to its result, but that method also serves the return path, where a raised count would make AddEnemy refuse the very enemies being produced. A separate list of types under way, consulted only by RegisterSpawn, leaves the cap check alone. Produce keeps its signature and its job. A small ProduceBatch coroutine wraps it, stepping it and passing each yielded value on, so the pauses reach Unity as they do now. StartCoroutine runs up to the first yield before returning, so the type is marked before a second spawn can ask.

The mark has to come off even when production fails. If ProduceBatch simply yielded on a nested StartCoroutine, an exception inside Produce would leave the outer coroutine waiting and the type blocked for good. Stepping the enumerator directly inside try/finally lets the exception pass through ProduceBatch, and the finally block removes the type. One case remains: if the factory's GameObject is deactivated mid-batch, Unity stops the coroutine without resuming it, and the mark would probably stay. Whether anything deactivates the factory during play still has to be checked. A pool drained while its batch is still running also no longer triggers a second batch; a registration after the batch has finished does.

A test should register two spawns of one type back to back and expect a single batch, register two different types and expect one batch each, then empty the pool after a finished batch and expect a new registration to produce again. An unmapped type should still produce nothing, since -1 fails the same comparison. The header comment describes when RegisterSpawn starts production, so it needs to mention the new condition.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-type pools of enemy GameObjects behind a static instance set in Awake. RegisterSpawn
- * reads a spawn prefab's enemy type and, when that type's pool is empty, starts the Produce
- * coroutine. Produce instantiates a batch below the current checkpoint and hibernates each enemy.
+ * reads a spawn prefab's enemy type and, when that type's pool is empty and no batch of it is
+ * under way, starts ProduceBatch, which runs the Produce coroutine and tracks its type. Produce
+ * instantiates a batch below the current checkpoint and hibernates each enemy.
  * GetEnemy hands out the most recently pooled object of a type, and AddEnemy returns one to its
  * pool up to mMaxEnemyNumPerType. HasEnemy maps each type to its list count and serves both the
  * registration and return paths.
@@ -41,6 +42,12 @@
     /// </summary>
     public int mMaxEnemyNumPerType = 3;
 
+    /// <summary>
+    /// Types whose batch is still being made. Their pool can count 0 although enemies are on
+    /// the way.
+    /// </summary>
+    private List<EnemyType> mTypesInProduction = new List<EnemyType>();
+
 	
 	public virtual void Awake()
 	{
@@ -54,10 +61,29 @@
        
 	   int i = HasEnemy(helperBase.mType);
 	   // Only a count of exactly 0 starts a batch; a type HasEnemy does not map gets -1 and
-	   // produces nothing.
-	   if(i == 0)
-	   {
-	      StartCoroutine( Produce(aSpawn.mPrefab, mMaxEnemyNumPerType));
+	   // produces nothing. A type whose batch is still under way gets no second one.
+	   if(i == 0 && !mTypesInProduction.Contains(helperBase.mType))
+	   {
+	      StartCoroutine( ProduceBatch(helperBase.mType, aSpawn.mPrefab));
+	   }
+	}
+   
+	protected virtual IEnumerator ProduceBatch( EnemyType aType, GameObject aPrefab )
+	{
+	   // StartCoroutine runs this up to the first yield, so the type is marked before another
+	   // spawn can register.
+	   mTypesInProduction.Add(aType);
+	   try
+	   {
+	      // Stepping Produce here, not in a coroutine of its own, lets the finally block run
+	      // when Produce throws.
+	      IEnumerator batch = Produce(aPrefab, mMaxEnemyNumPerType);
+	      while(batch.MoveNext())
+	         yield return batch.Current;
+	   }
+	   finally
+	   {
+	      mTypesInProduction.Remove(aType);
 	   }
 	}
 
